The camera's swipe stops are fixed when swiping starts, so if the window is resized, the device rotated or the zoom changed, the game-area and far-right views no longer line up with the level's edges. Keep those stops aligned with the current visible width.

The game-area stop is GAME_AREA plus half the visible width, and the far-right stop is RIGHT_EXTREME minus it. That half-width is orthographicSize times aspect, read when the stops are set up, which the header places in the constructor. Update only compares the camera's x with the stored stop, so a later change of aspect or orthographic size goes unnoticed and the camera sits at a position meant for a different view.

Take an orthographicSize of 5 and an aspect of 1.5. The half-width is 7.5, so the game-area stop is GAME_AREA + 7.5 and the view's left edge falls on GAME_AREA. If the aspect becomes 2, the half-width is 10 but the stop stays put, so the left edge shows 2.5 units beyond GAME_AREA; at the far-right stop the right edge overshoots RIGHT_EXTREME by the same 2.5. With the new check, Update sees 10 against the remembered 7.5 and moves the stops to GAME_AREA + 10 and RIGHT_EXTREME - 10, and both edges line up again.

I remember the camera and the half-width inside the setup method, so the stops and the width they came from cannot drift apart, and Update repeats the setup only when the width differs. I considered calling MoveTo to glide to the moved stop, but that resets the timer, and a window being dragged would reset it every frame and hold the camera still. Leaving the timer alone means a camera at rest for over a second goes straight to the corrected stop, while one in mid-swipe carries on towards the new target.

The RIGHT stop is a constant 26.25, so resizing does not shift it. CameraController still constructs the command with the same single argument. Update now reads the camera itself, so the camera has to live as long as the command; that probably holds already but is worth checking. A test should change the aspect at each of the three stops, and once during an ease, and confirm that an unchanged width leaves the stops as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets swipes step the camera's parent between three fixed x stops: game area, right and far
  * right. The constructor takes an optional boxed int area, with null meaning the game area. It
- * works out the stops from the camera's half-width and starts moving. Update eases toward the
- * current stop every frame, and swipes change the stop, clamped to the valid range.
+ * works out the stops from the camera's half-width and starts moving. Update works them out again
+ * if that half-width has changed and eases toward the current stop every frame, and swipes change
+ * the stop, clamped to the valid range.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private CameraPositions.Areas m_eCurrentCameraPosition;
 	private float m_fTimeOfLastMove;
 	private Transform m_pCameraTransform;
+	private Camera m_pCamera;
+	private float m_fCameraHalfWidth;
 	private float[] m_pCameraXPositions = new float[(int)CameraPositions.Areas.NUMBER_OF_POSITIONS];
 
 	public CameraSwipeCommand(object pSwipeParams)
@@ -35,10 +38,21 @@
 		m_pCameraXPositions[(int)CameraPositions.Areas.GAME_AREA] = CameraPositions.GAME_AREA + fCamX;
 		m_pCameraXPositions[(int)CameraPositions.Areas.FAR_RIGHT] = CameraPositions.RIGHT_EXTREME - fCamX;
 		m_pCameraXPositions[(int)CameraPositions.Areas.RIGHT] = 26.25f;
+
+		// Remembered so that Update can tell when the stops no longer match the view.
+		m_pCamera = pCam;
+		m_fCameraHalfWidth = fCamX;
 	}
 
 	public override void Update()
 	{
+		// A resize, rotation or zoom changes the visible width. The move time is left alone, so a
+		// camera already at rest goes straight to the corrected stop.
+		if(m_pCamera.orthographicSize * m_pCamera.aspect != m_fCameraHalfWidth)
+		{
+			SetUpSwipePositionsFromCameraAspect(m_pCamera);
+		}
+
 		if(m_pCameraTransform.position.x != m_pCameraXPositions[(int)m_eCurrentCameraPosition])
 		{
 			// The fraction is plain seconds since the last MoveTo, so the camera reaches the stop
